Changing the parameter values of a sequence message currently swaps the whole set of values. Someone who wants to change a single parameter has to pass every other value along as well, and any name left out is silently lost from the message.

Callers should be able to ask, when creating the command, for only the parameters they pass to be changed while the message's other values stay as they are. Undo and redo must work for such a partial change too. Code that creates the command as it does today must keep getting full replacement.

Executing the command does two things: it stores the dictionary currently held in ParameterValues as oldParameters, and it assigns newParameters in its place. Nothing relates the two dictionaries to each other. Whatever the caller hands to the constructor becomes the complete set of values, so a name missing from that dictionary is missing from the action afterwards.

Take an action holding a = "1" and b = "2", and a command created with only b = "5". Today the action ends up with b = "5" alone, and a is gone. To avoid that, the caller has to read the existing values, copy them, change one entry and pass the result. That is easy to get wrong, and the copy is made when the command is created instead of when it runs. If the values change between those two moments, the stale copy overwrites them.

The command is the right place to solve this, because it already picks up the current dictionary at the moment of execution. I want a constructor that takes a third argument, a boolean called keepOtherParameters. With true, the example gives a = "1" and b = "5". With c = "7" as the only passed entry, the result is a = "1", b = "2" and c = "7", so a name the action does not yet have is simply added. With false, the assignment is exactly the one that runs now.

The two-argument constructor stays and passes false on to the new one. I prefer this to an optional parameter on the existing signature, since that would alter the signature already compiled code binds to. A separate command class for partial changes would also work, but it would repeat the capture, undo and redo handling for the sake of one differing expression.

The tempting shortcut is to write the new entries straight into the dictionary the action already holds. That would break undo. The saved dictionary is kept by reference, and the comment in the execute method already warns that its contents can only be restored if nobody modifies it. Writing b = "5" into it would change the very object undo relies on, leaving nothing to go back to. So the combined values have to go into a fresh dictionary, with both the saved one and the caller's one left untouched.

Redo needs no separate path, only a more precise comment. It re-runs execute, which captures the current dictionary again and, in the partial mode, combines again on top of it. After an undo of the example, the saved a = "1" and b = "2" are in place, so redo arrives at a = "1" and b = "5" once more. The caller's dictionary is still held by reference in both modes, which means a change made to it between undo and redo shows up in the redo. That is how full replacement behaves already, and the existing comment in the constructor remains accurate.

Two details of combining deserve care. The action may probably have no dictionary at all before its first values are set, so when the saved one is null the result is just a copy of the passed entries. And the copy takes over the comparer of the saved dictionary, because otherwise one that ignores case would quietly turn into one that does not, and passing B where b exists would produce two entries instead of replacing one.

There are limits I accept. A partial change cannot remove a name, since an absent entry now means "leave it alone"; removing still calls for full replacement, which remains available. An empty dictionary in the partial mode leaves the values equal to what they were, though in a new dictionary object. Passing null for the parameters together with true fails when the command executes, before anything is assigned to the action. I see no sensible meaning for that combination, so I do not invent one.

Tests should pin down both modes from the same starting values: a = "1", b = "2" with b = "5" passed gives one entry by default and two entries when the others are kept. For the partial mode they should then undo and expect a = "1", b = "2", redo and expect a = "1", b = "5", and confirm that the caller's dictionary still contains only b. One more case should start from an action whose ParameterValues is null, provided the property allows that, which still has to be checked.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// This command controls the undo and redo when the parameter values
-    /// of a sequence action(message) are changed
+    /// of a sequence action(message) are changed. The given values replace either all
+    /// values of the action or only the ones with the same names.
     /// </summary>
     public class SetSequenceMessageParamsCommand : ChangeTrackedCommand
     {
         private UmlSequenceAction sequenceAction;
         private Dictionary<string, string> oldParameters;
         private Dictionary<string, string> newParameters;
+        private bool keepOtherParameters;
 
         #region Properties
 
@@ -34,9 +36,23 @@
         /// <param name="sequenceAction">The sequence action.</param>
         /// <param name="parameters">The parameters.</param>
         public SetSequenceMessageParamsCommand(UmlSequenceAction sequenceAction, Dictionary<string, string> parameters)
+            : this(sequenceAction, parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetSequenceMessageParamsCommand"/> class.
+        /// </summary>
+        /// <param name="sequenceAction">The sequence action.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="keepOtherParameters">if set to <c>true</c>, values of the action whose names are
+        /// not in the given parameters are kept; otherwise all values are replaced.</param>
+        public SetSequenceMessageParamsCommand(UmlSequenceAction sequenceAction, Dictionary<string, string> parameters,
+            bool keepOtherParameters)
             : base(sequenceAction)
         {
             this.sequenceAction = sequenceAction;
+            this.keepOtherParameters = keepOtherParameters;
             // The caller's dictionary is stored without a copy, so changing it after construction
             // changes what execute applies.
             newParameters = parameters;
@@ -50,7 +66,7 @@
             // The existing dictionary is saved by reference rather than copied, so undo can only
             // restore its contents if nothing modifies it in the meantime.
             oldParameters = SequenceAction.ParameterValues;
-            SequenceAction.ParameterValues = newParameters;
+            SequenceAction.ParameterValues = keepOtherParameters ? MergeParameters() : newParameters;
         }
 
         /// <summary>
@@ -67,8 +83,29 @@
         protected override void SpecificRedo()
         {
             // Redo re-runs execute, which captures the current dictionary again before assigning
-            // the new one.
+            // the new one. When other parameters are kept, the values are merged again as well.
             SpecificExecute();
+        }
+
+        /// <summary>
+        /// Combines the saved parameter values with the new ones. A new value wins over
+        /// a saved value of the same name. Neither of the two dictionaries is modified.
+        /// </summary>
+        /// <returns>A new dictionary with the combined values.</returns>
+        private Dictionary<string, string> MergeParameters()
+        {
+            if (oldParameters == null)
+            {
+                return new Dictionary<string, string>(newParameters);
+            }
+
+            Dictionary<string, string> mergedParameters =
+                new Dictionary<string, string>(oldParameters, oldParameters.Comparer);
+            foreach (KeyValuePair<string, string> parameter in newParameters)
+            {
+                mergedParameters[parameter.Key] = parameter.Value;
+            }
+            return mergedParameters;
         }
 
 
